A monthly attestation schedule set to day 29 with February as its only month reports no run at all in most years. NextRunTime comes back null unless the coming February has 29 days, and GetPreviousRunTime returns null in the same way although a leap-year run lies in the past. Such a schedule looks dead when it is only waiting. Both should return the nearest real 29 February in their direction, however many years away it is. A day that no scheduled month ever has should still give null, and all other schedules should keep their present results.

The trouble sits in the fixed-day branch of the two monthly calculations. NextRunTime picks a candidate month, then tries to construct the date to see whether it exists. When the constructor throws, it asks ArsSchedule.GetNextMonth for another month and tries again. GetPreviousRunTime does the same with GetPreviousMonth. That works while some other scheduled month has the day, and it fails when the right answer is the same month in a different year.

Two things cause the failure. The first is the check on oldMonth: if the replacement month equals the one that just failed, the code returns null, and its comment says this means there is only one month in the schedule. For February alone that is exactly what happens. The second is that the year is not a number at all but a flag, nextIsNextYear or previousIsPreviousYear, so the only years the code can express are the reference year and the one next to it.

So removing the equality check would not be enough. The loop would keep testing 29 February in the same adjacent year until badMonthCounter reaches 12, and would then return null anyway. Leap years are usually four years apart, and the state in this loop cannot carry a distance of four. The search itself needs a real calendar position.

Take a schedule with DayNumber 29, only February scheduled and a start of 09:30, and call GetPreviousRunTime with 10 March 2025. Day 29 is later than 10, so isFutureDay is true and GetPreviousMonth probably yields 2 with no wrap. Constructing 29 February 2025 throws, the next step back probably yields 2 again, and the method returns null. With a walk over real months, March 2025 is not scheduled, February 2025 has 28 days, and thirteen months back February 2024 has the day, so the answer is 29 February 2024 at 09:30 UTC.

Going forward from 1 June 2025, the present code probably moves to month 2 with the next-year flag set, fails on 29 February 2026, gets month 2 again and gives null. The walk passes February 2026 and February 2027, which are both too short, and stops 32 months ahead at 29 February 2028, 09:30 UTC.

I want one private search for both directions rather than two repaired loops. The two branches differ only in the sign of the step and in the comparison with the reference time, and fixing the same fault twice invites them to drift. The search starts at the first day of the reference month and moves one month at a time. It skips months that are not scheduled or are too short, and returns the first run on the correct side of the reference.

The comparison has to keep today's boundaries. Going forward, the present code treats the slot as used once the start minute equals the current minute, so at 09:30:00 or 09:30:45 a 09:30 run today is already past. Since runs have zero seconds, requiring the run to be strictly later than the reference says the same. Going backward, 09:30 exactly counts as having happened and 09:29 does not, which is a run at or before the reference.

The walk needs a limit, because 30 February never comes. Leap days are at most eight years apart: 2096 is a leap year, 2100 is not, and 2104 is. Ninety-six months, inclusive, therefore covers the worst case, such as asking after the start time on 29 February 2096. An impossible day costs at most 97 cheap checks and then gives null, as it does now.

To decide whether a month is scheduled I use ArsSchedule.IsCurrentMonth, which these calculations already call with a DateTime and the month set. I pass it the first day of each month in the walk. It probably looks only at the month of the date it receives, which still has to be checked, since today it is given the reference time itself. The alternative, counting wraps reported by GetNextMonth, would lean on how that method reports a single scheduled month, and I would rather not depend on that.

I leave the weekday rule on its own path. Its day is resolved again for whichever month is chosen, so it should not meet a missing date the way a fixed day does, and at most one year of movement is enough for it. What does change is the shape around it: the final step that turns the flag into a year and builds the date now belongs inside the weekday branch, because the fixed-day branch gets a complete date from the search. isPastDay and isFutureDay then have no purpose and go.

A few null cases deserve care. With ScheduleMonths null, the fixed-day search returns null immediately, while the weekday path still leaves the month at 0 and lets the constructor throw into the existing catch. A day number below 1 also yields null. If the search steps outside the range of DateTime, for instance from a due time in the first years of the calendar, AddMonths throws and the same catch turns that into null.

There is a small side effect in tracing. The old fixed-day loop returned early when it gave up, so the closing trace line with the result was never written in that case. It now is, with an empty value. A rule type that is neither Number nor WeekDay also ends in null without first throwing on day 0, so its error trace disappears. Neither affects what a caller receives.

Several comments stop being accurate and need mending. The one on ScheduleMonths explains null only through month 0, and the weekday remark refers to a fixed-day test that no longer stands beside it. The summaries of both calculations should also say that a fixed day can lie several years away, because anyone using the result may otherwise assume a distance of about a year.

The existing tests build a monthly schedule over October and November, which should be unaffected: with day 31 and 5 November as the reference, both versions skip November and reach 31 October of the next year. New tests should pin GetPreviousRunTime at 10 March 2025 to 29 February 2024, and at a point in early 2104 to 29 February 2096. They should also cover the start minute itself and the minute before it, and day 30 with February alone staying null. NextRunTime reads the clock, so its test can only assert that the result is not null, is later than now and falls on 29 February, which holds in any year.

@@ -5,8 +5,9 @@
  * static XmlSerializer. Each offers matching ToXml and FromXml pairs, and the string overloads
  * wrap the XmlWriter and XmlReader overloads. AttestationSchedule keeps local start times in UTC
  * and works out NextRunTime and GetPreviousRunTime from its type, start hour and minute, a day
- * rule and a set of months, with help from ArsSchedule. The remaining classes hold data whose XML
- * shape is set by their Xml attributes.
+ * rule and a set of months, with help from ArsSchedule. A fixed day is searched for across years,
+ * so that 29 February is found in the nearest leap year. The remaining classes hold data whose
+ * XML shape is set by their Xml attributes.
  */
 using System;
 using System.ComponentModel;
@@ -441,7 +442,7 @@
 
     /// <summary>
     /// Day rule for monthly schedules: its Type selects either a fixed DayNumber or a weekday-based
-    /// day resolved through ArsSchedule.
+    /// day resolved through ArsSchedule. A month that does not have the fixed day has no run.
     /// </summary>
     [XmlElement("ScheduleDay")]
     public ArsMonthlyScheduleDays ScheduleDays
@@ -451,8 +452,9 @@
     }
 
     /// <summary>
-    /// When this is null, the monthly calculations leave the month at 0, which no DateTime accepts,
-    /// so they return null.
+    /// When this is null, no month is scheduled and the monthly calculations return null: the
+    /// fixed-day search gives up at once, and the weekday rule leaves the month at 0, which no
+    /// DateTime accepts.
     /// </summary>
     [XmlElement("ScheduleMonth")]
     public ScheduleMonth ScheduleMonths
@@ -493,7 +495,8 @@
     /// <summary>
     /// UTC time of the next run, or null when there is none or the calculation throws. Exceptions
     /// are traced and swallowed. For monthly runs only the hour and minute of StartDate are used,
-    /// and seconds are set to zero.
+    /// and seconds are set to zero. A run on a fixed day can be several years away, as with
+    /// 29 February when no other month is scheduled.
     /// </summary>
     [XmlIgnore]
     public DateTime? NextRunTime
@@ -518,7 +521,6 @@
           {
             Trace.TraceInformation("[AttestationSchedule.NextRunTime]: Monthly, StartDate={0}, Now={1}", this.StartDate.ToString("o"), nowTime.ToString("o"));
             bool nextIsNextYear = false;
-            bool isPastDay = false;
             bool isAfterStartTime = false;
 
             int nextDayNumber = 0;
@@ -533,65 +535,9 @@
 
             if (this.ScheduleDays.Type == ArsMonthDayType.Number)
             {
-              nextDayNumber = this.ScheduleDays.DayNumber;
-
-              // The fixed day is past if it is earlier in the month than today, or it is today and
-              // the start minute has arrived.
-              if (nextDayNumber < nowTime.Day || (nextDayNumber == nowTime.Day && isAfterStartTime != false))
-                isPastDay = true;
-
-
-              if (this.ScheduleMonths != null)
-              {
-                // Stays in this month only if the month is scheduled and the day is still ahead.
-                // Otherwise GetNextMonth picks the month, and its out flag decides whether the
-                // year is advanced.
-                if (ArsSchedule.IsCurrentMonth(nowTime, this.ScheduleMonths.MonthNumbers) && isPastDay == false)
-                  nextMonthNumber = nowTime.Month;
-                else
-                  nextMonthNumber = ArsSchedule.GetNextMonth(nowTime.Month, this.ScheduleMonths.MonthNumbers, out nextIsNextYear);
-              }
-
-              // find the nearest future month with this day occurred
-              bool foundRealDate = false;
-              // Caps the search: after 11 failed date attempts the getter returns null, so a day
-              // such as 31 over months that never have it cannot loop forever.
-              int badMonthCounter = 0;
-              while (foundRealDate == false)  // to avoid infinite loop in case day is bad anyway
-              {
-                badMonthCounter++;
-                if (badMonthCounter >= 12)
-                {
-                  nextRunTime = null;
-                  return nextRunTime;
-                }
-
-                try
-                {
-                  // Only checks that the date exists. For day 31 and month 2 the constructor
-                  // throws, and the catch moves on to the next scheduled month.
-                  new DateTime(nextIsNextYear ? nowTime.Year + 1 : nowTime.Year, nextMonthNumber, nextDayNumber); //exception if wrong date like 31 february
-                  foundRealDate = true;
-                }
-                catch (Exception)
-                {
-                  // Saved to detect a month that does not change, which also happens when
-                  // ScheduleMonths is null and the month stays 0.
-                  int oldMonth = nextMonthNumber;
-                  // A wrap into the next year is kept once made, also by an earlier step.
-                  if (this.ScheduleMonths != null)
-                  {
-                    nextMonthNumber = ArsSchedule.GetNextMonth(nextMonthNumber, this.ScheduleMonths.MonthNumbers, out bool wrapped);
-                    nextIsNextYear |= wrapped;
-                  }
-                  if (oldMonth == nextMonthNumber)  // only one month in schedule
-                  {
-                    nextRunTime = null;
-                    return nextRunTime;
-                  }
-                }
-              }
-
+              // The search compares whole run times with now, so today's run counts only while its
+              // start is still ahead.
+              nextRunTime = FindFixedDayRunTime(nowTime, true);
             }
             else if (this.ScheduleDays.Type == ArsMonthDayType.WeekDay)
             {
@@ -603,7 +549,7 @@
                 if (ArsSchedule.IsCurrentMonth(nowTime, this.ScheduleMonths.MonthNumbers))
                 {
                   // Keeps this month only if the resolved day is later than today, or is today
-                  // before the start minute; this is the inverse of the fixed-day test.
+                  // before the start minute.
                   if (nextDayNumber > nowTime.Day || (nextDayNumber == nowTime.Day && isAfterStartTime == false))
                   {
                     nextMonthNumber = nowTime.Month;
@@ -625,17 +571,16 @@
                   nextDayNumber = ArsSchedule.GetDayInThisMonthByScheduleDay(nextTime, this.ScheduleDays);
                 }
               }
+              // The year follows the wrap flag. An invalid combination throws at the constructor
+              // below and is caught, giving null.
+              if (nextIsNextYear)
+                nextYearNumber = nowTime.Year + 1;
+              else
+                nextYearNumber = nowTime.Year;
+
+              // Marked as UTC, the same time base as the DateTime.UtcNow value used for now.
+              nextRunTime = new DateTime(nextYearNumber, nextMonthNumber, nextDayNumber, startHour, startMinute, 0, 0, DateTimeKind.Utc);
             }
-
-            // The year follows the wrap flag, and month and day come from whichever branch ran. An
-            // invalid combination throws at the constructor below and is caught, giving null.
-            if (nextIsNextYear)
-              nextYearNumber = nowTime.Year + 1;
-            else
-              nextYearNumber = nowTime.Year;
-
-            // Marked as UTC, the same time base as the DateTime.UtcNow value used for now.
-            nextRunTime = new DateTime(nextYearNumber, nextMonthNumber, nextDayNumber, startHour, startMinute, 0, 0, DateTimeKind.Utc);
           }
         }
         catch (Exception exception)
@@ -651,7 +596,7 @@
     /// <summary>
     /// Backward mirror of NextRunTime: the latest run at or before dueTime, or before the current
     /// UTC time when dueTime is null. Returns null when there is no earlier run or the calculation
-    /// throws.
+    /// throws. As in NextRunTime, a run on a fixed day can be several years away.
     /// </summary>
     public DateTime? GetPreviousRunTime(DateTime? dueTime)
     {
@@ -675,7 +620,6 @@
         {
           Trace.TraceInformation("[AttestationSchedule.PreviousRunTime]: Monthly, StartDate={0}, Now={1}", this.StartDate.ToString("o"), nowTime.ToString("o"));
           bool previousIsPreviousYear = false;
-          bool isFutureDay = false;
           bool isBeforeStartTime = false;
 
           int previousDayNumber = 0;
@@ -690,61 +634,9 @@
 
           if (this.ScheduleDays.Type == ArsMonthDayType.Number)
           {
-            previousDayNumber = this.ScheduleDays.DayNumber;
-
-            // The fixed day is still in the future if it comes later this month, or it is today
-            // and the start minute has not arrived.
-            if (previousDayNumber > nowTime.Day || (previousDayNumber == nowTime.Day && isBeforeStartTime != false))
-              isFutureDay = true;
-
-            if (this.ScheduleMonths != null)
-            {
-              // Uses this month only if it is scheduled and the day has already come. Otherwise
-              // GetPreviousMonth steps back, and its out flag decides whether the year drops by
-              // one.
-              if (ArsSchedule.IsCurrentMonth(nowTime, this.ScheduleMonths.MonthNumbers) && isFutureDay == false)
-                previousMonthNumber = nowTime.Month;
-              else
-                previousMonthNumber = ArsSchedule.GetPreviousMonth(nowTime.Month, this.ScheduleMonths.MonthNumbers, out previousIsPreviousYear);
-            }
-
-            // find the nearest past month with this day occurred
-            bool foundRealDate = false;
-            // Same cap as in NextRunTime: 11 attempts, then null.
-            int badMonthCounter = 0;
-            while (foundRealDate == false)  // to avoid infinite loop in case day is bad anyway
-            {
-              badMonthCounter++;
-              if (badMonthCounter >= 12)
-              {
-                previousRunTime = null;
-                return previousRunTime;
-              }
-
-              try
-              {
-                new DateTime(previousIsPreviousYear ? nowTime.Year - 1 : nowTime.Year, previousMonthNumber, previousDayNumber); //exception if wrong date like 31 february
-                foundRealDate = true;
-              }
-              catch (Exception)
-              {
-                // Saved to spot a month that does not move, as happens with a single scheduled
-                // month or with null months leaving it at 0.
-                int oldMonth = previousMonthNumber;
-                // A wrap into the previous year is kept once made, also by an earlier step.
-                if (this.ScheduleMonths != null)
-                {
-                  previousMonthNumber = ArsSchedule.GetPreviousMonth(previousMonthNumber, this.ScheduleMonths.MonthNumbers, out bool wrapped);
-                  previousIsPreviousYear |= wrapped;
-                }
-                if (oldMonth == previousMonthNumber)  // only one month in schedule
-                {
-                  previousRunTime = null;
-                  return previousRunTime;
-                }
-              }
-            }
-
+            // Same search as in NextRunTime, walking back; a run exactly at the reference time
+            // counts as already past.
+            previousRunTime = FindFixedDayRunTime(nowTime, false);
           }
           else if (this.ScheduleDays.Type == ArsMonthDayType.WeekDay)
           {
@@ -773,17 +665,16 @@
                 previousDayNumber = ArsSchedule.GetDayInThisMonthByScheduleDay(previousTime, this.ScheduleDays);
               }
             }
+            // The year drops by one only if a backward wrap happened.
+            if (previousIsPreviousYear)
+              previousYearNumber = nowTime.Year - 1;
+            else
+              previousYearNumber = nowTime.Year;
+
+            // Built like the next run: UTC, start hour and minute, zero seconds. An invalid date
+            // throws and is caught below.
+            previousRunTime = new DateTime(previousYearNumber, previousMonthNumber, previousDayNumber, startHour, startMinute, 0, 0, DateTimeKind.Utc);
           }
-
-          // The year drops by one only if a backward wrap happened.
-          if (previousIsPreviousYear)
-            previousYearNumber = nowTime.Year - 1;
-          else
-            previousYearNumber = nowTime.Year;
-
-          // Built like the next run: UTC, start hour and minute, zero seconds. An invalid date
-          // throws and is caught below.
-          previousRunTime = new DateTime(previousYearNumber, previousMonthNumber, previousDayNumber, startHour, startMinute, 0, 0, DateTimeKind.Utc);
         }
       }
       catch (Exception exception)
@@ -792,6 +683,49 @@
       }
       Trace.TraceInformation("[AttestationSchedule.PreviousRunTime]: previousRunTime={0}", previousRunTime);
       return previousRunTime;
+    }
+
+    /// <summary>
+    /// Farthest month, counted from the reference month, that the fixed-day search looks at. Leap
+    /// days are at most eight years apart, as between 2096 and 2104, so 96 months always reach the
+    /// nearest 29 February.
+    /// </summary>
+    private const int MaxMonthOffset = 96;
+
+    /// <summary>
+    /// Nearest monthly run on the fixed DayNumber, in UTC with the hour and minute of StartDate.
+    /// Forward, the run must be later than referenceTime; backward, it may also be equal to it.
+    /// Returns null when no month set is given or no scheduled month ever has the day.
+    /// </summary>
+    private DateTime? FindFixedDayRunTime(DateTime referenceTime, bool forward)
+    {
+      int dayNumber = this.ScheduleDays.DayNumber;
+
+      if (this.ScheduleMonths == null || dayNumber < 1)
+        return null;
+
+      DateTime referenceMonth = new DateTime(referenceTime.Year, referenceTime.Month, 1);
+
+      // The limit also ends the search for a day that never comes, such as 30 February.
+      for (int offset = 0; offset <= MaxMonthOffset; offset++)
+      {
+        DateTime month = referenceMonth.AddMonths(forward ? offset : -offset);
+
+        if (!ArsSchedule.IsCurrentMonth(month, this.ScheduleMonths.MonthNumbers))
+          continue;
+
+        // A scheduled month without this day is skipped; a later year may still have it.
+        if (dayNumber > DateTime.DaysInMonth(month.Year, month.Month))
+          continue;
+
+        DateTime runTime = new DateTime(month.Year, month.Month, dayNumber, this.StartDate.Hour, this.StartDate.Minute, 0, 0, DateTimeKind.Utc);
+
+        // Only the reference month can hold a run on the wrong side of the reference time.
+        if (forward ? runTime > referenceTime : runTime <= referenceTime)
+          return runTime;
+      }
+
+      return null;
     }
 
     /// <summary>
